AI action rules can compare a characteristic with "sup" (at least), "inf" (at most) or "eq" (exactly), but there is no strict or negated form. A designer cannot write "only when rage is above 50" or "whenever health is not 100" without shifting the threshold by one by hand. Rules should also accept strictly-greater, strictly-less and not-equal conditions, alongside the existing ones.

Today setCondition maps a condition name to one of three public static comparers. "sup" binds GetMax, which tests a >= b. "inf" binds GetMin, which tests a <= b. "eq" binds Equal, which tests a == b. In applyRule the characteristic value is the left operand and m_value is the right. Both ordering conditions include equality. Any other name falls through the switch, so m_condition keeps its default of null. The rule then fails with a NullReferenceException the first time applyRule calls m_condition.DynamicInvoke. So a strict or negated test cannot be expressed at all. The only workaround is to move m_value by one, which hides the intent in the data and only works because the characteristics are integers.

Take a rule on HP with m_value 50. With "sup", a health ratio of 50 passes, because 50 >= 50 is true, and applyRule returns m_modifier. A designer who wants "above 50" has no condition for it. Writing "gt" leaves m_condition null, and applyRule throws. With the new lines, "gt" binds a strict comparer. A ratio of 50 gives 50 > 50, which is false, so the rule returns -1. A ratio of 51 passes. In the same way "lt" with m_value 50 rejects 50 and accepts 49, and "neq" with m_value 100 accepts anything except exactly 100.

I keep the existing mechanism. Each new name gets its own case in setCondition and is bound through Delegate.CreateDelegate to a new public static method with the ConditionTest signature. I name them GetStrictMax, GetStrictMin and NotEqual, next to the existing comparers. The comment on those comparers already warns that the lookup uses public static flags. The new methods must follow the same rule, or GetMethod returns null and CreateDelegate throws in the constructor. I considered inverting an existing delegate instead, for example negating Equal for "neq". That would need a second delegate field or a wrapper, and it would break the pattern of one named method per condition. Separate methods keep every condition readable and easy to find by name.

The existing names "sup", "inf" and "eq" keep their exact behaviour, so rules that are already stored evaluate as before. Construction through PCOrganizer's list of rules is unchanged. The names are resolved from the "Avatars" editor enum at index 4 through XMLHelper. The enum data probably has to gain entries for "gt", "lt" and "neq" before designers can select them, and that still has to be checked. An unknown name still leaves m_condition null, as it does today. I leave that alone here, because this change is about new conditions and not validation.

A test should pin each new condition at the boundary and one step either side. "gt" and "lt" must reject equality and accept the adjacent value. "neq" must reject only the exact value. The three original conditions should be re-checked at equality to confirm that they still match there.

@@ -99,6 +99,16 @@
 			case "eq":
 				m_condition = Delegate.CreateDelegate(typeof(ConditionTest), typeof(ActionRule).GetMethod("Equal", flags));
 				break;
+			// Strict counterparts of "sup" and "inf", and the negation of "eq".
+			case "gt":
+				m_condition = Delegate.CreateDelegate(typeof(ConditionTest), typeof(ActionRule).GetMethod("GetStrictMax", flags));
+				break;
+			case "lt":
+				m_condition = Delegate.CreateDelegate(typeof(ConditionTest), typeof(ActionRule).GetMethod("GetStrictMin", flags));
+				break;
+			case "neq":
+				m_condition = Delegate.CreateDelegate(typeof(ConditionTest), typeof(ActionRule).GetMethod("NotEqual", flags));
+				break;
 		}
 	}
 	
@@ -117,4 +127,16 @@
 	public static bool GetMin(int a, int b) {
 		return (a <= b);
 	}
+	
+	public static bool NotEqual(int a, int b) {
+		return (a != b);
+	}
+	
+	public static bool GetStrictMax(int a, int b) {
+		return (a > b);
+	}
+	
+	public static bool GetStrictMin(int a, int b) {
+		return (a < b);
+	}
 }
